The shine and "largen" effects in the animation helpers do not fully obey the Sequence they return. Each starts its fade-in as a separate tween outside the sequence. That fade ignores the sequence's delay, runs only once instead of with every loop, and keeps running if the caller kills the sequence. The shine effect also ignores its `scale` argument and always grows the image to unit size, although callers pass a per-star scale. Both effects should fade in together with their growth, under the returned sequence's delay, loops and kill. The shine effect should grow to the requested scale.

The header of this helper class states the contract: each helper builds a DOTween sequence and hands it back "to keep or kill". Most helpers keep that contract because every tween they create goes through `Append`. Two do not. `PlayLargenEffect` and `PlayShine` each call `image.DOFade(...)` on its own, before `DOTween.Sequence()`, and never add that fade to the sequence. Their comments even say so: the fade "runs outside the sequence" and is "a separate fade".

In `PlayShine` this causes three problems. First, the sequence gets `SetDelay(delay)`, but the loose fade-in starts right away. With `dur` 0.8 and a delay of 1.0, the alpha reaches 1 at 0.8 seconds. The scale tween only starts at 1.0 and reaches unit size at 1.8. The fade-out then brings the alpha back to 0 by 2.6. The fade-in and the growth are meant to be one motion, but they are out of step by the whole delay. Second, the sequence loops with `SetLoops(-1)`, but the loose fade-in plays only once. On later cycles nothing inside the sequence raises the alpha from 0 toward 1. The only alpha tween in the loop is the fade-out, so after the first pass the visibility depends on how DOTween rewinds that fade-out, not on a real fade-in. Third, killing the returned sequence does not stop the fade-in.

`PlayShine` also takes a `scale` parameter and never reads it. The growth target is `Vector3.one`. Star sprites call it with `RandomHelper.Range(0.9f, 1.2f)` as the scale, which clearly aims to give each star its own size. Today every star grows to exactly 1 whatever it passes in.

`PlayLargenEffect` loops only once, so the repeat problem does not arise there. It has no delay either. The kill problem remains, though. With a duration of 0.5, if a caller kills the returned sequence at 0.2 seconds, the scale stops partway. The loose fade keeps going and leaves the image at 0.3 alpha, visible and stuck part-grown, while the caller believes the effect is gone.

The fix I want is to put each of these fades inside its sequence as a parallel step. DOTween's `Sequence.Join` does exactly that: a joined tween starts at the same moment as the step appended just before it. So in `PlayLargenEffect` the fade to 0.3 gets joined to the `DOScale` toward 1.3. In `PlayShine` the fade to 1 gets joined to the `DOScale`, whose target becomes `Vector3.one * scale`. The existing `Append` of the fade to 0 stays where it is, so it still runs after both. The sequence's delay, loops and ease then cover the fade-in as well, and a single `Kill` on the returned sequence stops everything.

I considered fading in with `Append` and moving the growth after it. That would make the motions sequential and stretch the effect from two durations to three. The comments describe the fade and the growth as running "alongside", so `Join` keeps the intended timing. Another option is to keep the loose tween and let the caller kill it through `image.DOKill()`. That puts the burden on every caller and still leaves the delay and loop problems, so it is worse.

Some details change slightly. In `PlayLargenEffect` the sequence ease is `Ease.Linear`, which leaves a nested tween's own curve as it is, so the fade keeps its timing. In `PlayShine` the sequence ease is `Ease.InOutQuad`, and it now shapes the fade-in as well as the growth. The fade-in and growth therefore share one curve, which is what a single twinkle should look like. The starting state stays the same: both helpers still set the scale to zero and the color to transparent white before building the sequence. The joined fades therefore capture an alpha of 0 as their start value. When `PlayShine` restarts a loop, the rewind brings the alpha back to 0 and the scale to zero, so each cycle fades in again from hidden.

With the new lines, a star called with `dur` 0.8, a delay of 1.0 and a scale of 1.2 shows nothing until 1.0 seconds. Between 1.0 and 1.8 it grows to 1.2 while fading to full alpha, then fades out by 2.6 and repeats with a real fade-in each cycle. Under the present lines the same call grows only to 1.0, and its fade-in has already finished before the growth begins. A caller passing a scale of 1 gets the same size as today, so only non-unit scales look different. That difference is the point of the change.

The comments above each helper describe the fade as running outside the sequence and the shine growth as reaching "unit scale". Both become false, so I rewrite them. The class header should also say that helpers use `Join` for parallel steps and that every tween a helper starts lives in the returned sequence. Then the "keep or kill" promise matches the code. No signatures change, so the star sprite call compiles as before.

A test should check three things. Killing the sequence from either helper partway through leaves no tween running on the image. A `PlayShine` sequence with a delay leaves the alpha at 0 until the delay has passed. After one full `PlayShine` cycle with a scale of 1.2, the local scale peaks at 1.2 and the alpha rises again from 0 in the second cycle.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that build DOTween sequences for UI motions: scale pulses, rocking rotations,
  * moves along local X or Y, and fade flashes. Most read the current local scale, rotation or
- * position as their base. They chain tweens with Append so the steps play one after another, then
- * set loops, ease and delay on the whole sequence. The Sequence is returned to the caller to keep
- * or kill.
+ * position as their base. They chain tweens with Append so the steps play one after another, and
+ * use Join for a tween that runs alongside the previous step. They then set loops, ease and delay
+ * on the whole sequence. Every tween a helper starts lives inside the returned Sequence, so the
+ * caller can keep or kill the whole effect through it.
  */
 using SydaTia.Game;
 using DG.Tweening;
@@ -86,12 +87,11 @@
 
             var image = transform.GetComponent<Image>();
             image.color = new Color(1, 1, 1, 0);
-            // This fade toward 0.3 alpha runs outside the sequence, alongside the growth to 1.3
-            // scale. The sequence then fades the image to 0.
-            image.DOFade(0.3f, duration);
-
+            // The fade toward 0.3 alpha is joined to the growth to 1.3 scale, so both run together
+            // inside the sequence and stop with it. The sequence then fades the image to 0.
             var seq = DOTween.Sequence();
             return seq.Append(transform.DOScale(Vector3.one * 1.3f, duration))
+                .Join(image.DOFade(0.3f, duration))
                 .Append(image.DOFade(0, duration))
                 .SetEase(Ease.Linear)
                 .SetLoops(1);
@@ -146,14 +146,14 @@
 
         public static Sequence PlayShine(Image image, float dur, float delay, float scale)
         {
-            // Starts hidden at zero scale and zero alpha. A separate fade to full alpha runs while
-            // the sequence grows the image to unit scale, then the sequence fades it out and
-            // repeats.
+            // Starts hidden at zero scale and zero alpha. After the delay, the image grows to the
+            // given scale while a joined fade brings it to full alpha, then it fades out. Both
+            // fades belong to the sequence, so every loop fades in again from hidden.
             image.gameObject.transform.localScale = Vector3.zero;
             image.color = new Color(1, 1, 1, 0);
-            image.DOFade(1, dur);
             var seq = DOTween.Sequence();
-            return seq.Append(image.gameObject.transform.DOScale(Vector3.one, dur))
+            return seq.Append(image.gameObject.transform.DOScale(Vector3.one * scale, dur))
+                .Join(image.DOFade(1, dur))
                 .Append(image.DOFade(0, dur))
                 .SetLoops(-1).SetDelay(delay).SetEase(Ease.InOutQuad);
         }
